The hot-water preheat view model works out whether preheat may be run in two separate, identical pieces of code, one for each feature string type it initialises. Only one of them explains what happens when the flag text is malformed. The rule should live in a single place, so that a later correction cannot reach one unit type and miss the other. Loaded values, logging and failure handling must stay as they are.

Both init paths finish with the same step. They take the feature code from Cat_PreHeat_Type, read the unit's current option for it, find the matrix entry whose FeatureValue equals that option, and parse the entry's _allowPreheatWithMainHeat component into AllowRunPreheatChange. The statements, the catch clause and the logged text are the same in InitForFS45 and in the Rooftop2FS path. The only difference is a comment: the first copy says that text other than true or false throws and leaves the property unchanged, while the second says nothing. Nothing in the step depends on the feature string type, so the repetition carries no meaning and only invites the two copies to drift apart.

I want one private method, InitAllowRunPreheatChange, that owns the lookup together with its try/catch, and one call to it from each path. Keeping the catch inside the method matters. If the method let exceptions out, each path would need its own handler again, or a failure would skip the assignment that turns _updateFSV back on. I considered merging more of the two paths, since their earlier steps look related, but the logged texts already differ there and the Rooftop path probably spreads its selections over more than one code. The preheat-type step is the part that really is identical, so I stop at that.

The position of the call matters too. In both paths the step runs after the other loading blocks and before _updateFSV becomes true. I keep it exactly there, so the property is still assigned while write-back is off. Running it once at a higher level, after either path returns, would move it past that point, and I have no reason to alter the order.

Take a matching entry whose flag text is "False". Today either path parses it and assigns false to AllowRunPreheatChange; with the shared method, both still do. With the text "yes", bool.Parse throws a FormatException today, which is logged under the class name, and the property keeps its value; the shared method gives the same result. If no entry matches the current option, First throws, and again the error is logged and the path carries on to re-enable write-back. The comment about malformed text moves into the method, where it now covers both types.

The new method is private and the init methods keep their signatures, so code that builds this view model from a model and a unit needs no adjustment. A test should construct the view model once for Rooftop and once for Rooftop2FS with the same preheat-type entry, and check that "True" and "False" give the matching property value in both. A third case with unparsable text should pin down that construction still completes and that a later selection still writes back to the feature string.

@@ -469,6 +469,89 @@
                 Log.Error(ex, $"[{_className}] No matrix items");
             }
 
+            InitAllowRunPreheatChange();
+
+            // Write-back is re-enabled even if any of the blocks above failed.
+            _updateFSV = true;
+        }
+
+        /// <summary>
+        /// Used for Rooftop2FS, where one circuit code holds rows, size, FPI and circuit together.
+        /// Selections are loaded first because GetFilteredComponents filters by SelectedRow.
+        /// </summary>
+        private void InitForRooftop2FS()
+        {
+            _updateFSV = false;
+
+            _featureCodeA = _unit.FsValues.FsString.UnitOptions.Cat_PreHeat_Circuit;
+
+            try
+            {
+                ValidOptionsA = FeatureStringValues.GetValidOptionsDescriptionDictionary(_unit.FsValues, _featureCodeA);
+                var option = _unit.FsValues.GetCategoryValue(_featureCodeA)?.Option;
+                _matrixValuesA = MatrixItems.First(f => f.FeatureCode == _featureCodeA).FeatureValues;
+                var selected = _matrixValuesA.Where(w => w.FeatureValue == option).First();
+                SelectedRow = selected.Components[_coilRows];
+
+                if (selected.Components.Keys.Contains(_coilSize))
+                {
+                    SelectedSize = selected.Components[_coilSize];
+                    ShowSize = true;
+                }
+
+                SelectedFpi = selected.Components[_coilFPI];
+                SelectedCircuit = selected.Components[_coilCircuit];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"[{_className}] No matrix items");
+            }
+
+            try
+            {
+                _matrixListA = MatrixItems.First(f => f.FeatureCode == _featureCodeA);
+
+                // Same count check as the Rooftop path: surplus matrix values not among the valid
+                // options are removed.
+                if (_matrixListA.FeatureValues.Count != ValidOptionsA.Count)
+                {
+                    _matrixListA.FeatureValues = _matrixListA.FeatureValues.Where(fv => ValidOptionsA.Keys.Contains(fv.FeatureValue)).ToList();
+                }
+
+                var components = GetFilteredComponents();
+
+                if (components.Keys.Contains(_coilRows))
+                {
+                    RowItems = components[_coilRows];
+                }
+
+                if (components.Keys.Contains(_coilSize))
+                {
+                    SizeItems = components[_coilSize];
+                }
+
+                // Circuits are appended one by one into the existing collection rather than
+                // replacing it.
+                components[_coilCircuit].ForEach(c => CircuitItems.Add(c));
+                FpiItems = components[_coilFPI];
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"[{_className}] No quantity matrix items");
+            }
+
+            InitAllowRunPreheatChange();
+
+            _updateFSV = true;
+        }
+
+        /// <summary>
+        /// Shared last step of both init paths: sets AllowRunPreheatChange from the matrix entry of
+        /// the unit's current preheat type. Failures are logged here and never reach the caller, so
+        /// the init path always goes on to re-enable write-back.
+        /// </summary>
+        private void InitAllowRunPreheatChange()
+        {
             try
             {
                 var featureCode = _unit.FsValues.FsString.UnitOptions.Cat_PreHeat_Type;
@@ -484,90 +567,6 @@
             {
                 Log.Error(ex, $"[{_className}]");
             }
-
-            // Write-back is re-enabled even if any of the blocks above failed.
-            _updateFSV = true;
-        }
-
-        /// <summary>
-        /// Used for Rooftop2FS, where one circuit code holds rows, size, FPI and circuit together.
-        /// Selections are loaded first because GetFilteredComponents filters by SelectedRow.
-        /// </summary>
-        private void InitForRooftop2FS()
-        {
-            _updateFSV = false;
-
-            _featureCodeA = _unit.FsValues.FsString.UnitOptions.Cat_PreHeat_Circuit;
-
-            try
-            {
-                ValidOptionsA = FeatureStringValues.GetValidOptionsDescriptionDictionary(_unit.FsValues, _featureCodeA);
-                var option = _unit.FsValues.GetCategoryValue(_featureCodeA)?.Option;
-                _matrixValuesA = MatrixItems.First(f => f.FeatureCode == _featureCodeA).FeatureValues;
-                var selected = _matrixValuesA.Where(w => w.FeatureValue == option).First();
-                SelectedRow = selected.Components[_coilRows];
-
-                if (selected.Components.Keys.Contains(_coilSize))
-                {
-                    SelectedSize = selected.Components[_coilSize];
-                    ShowSize = true;
-                }
-
-                SelectedFpi = selected.Components[_coilFPI];
-                SelectedCircuit = selected.Components[_coilCircuit];
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"[{_className}] No matrix items");
-            }
-
-            try
-            {
-                _matrixListA = MatrixItems.First(f => f.FeatureCode == _featureCodeA);
-
-                // Same count check as the Rooftop path: surplus matrix values not among the valid
-                // options are removed.
-                if (_matrixListA.FeatureValues.Count != ValidOptionsA.Count)
-                {
-                    _matrixListA.FeatureValues = _matrixListA.FeatureValues.Where(fv => ValidOptionsA.Keys.Contains(fv.FeatureValue)).ToList();
-                }
-
-                var components = GetFilteredComponents();
-
-                if (components.Keys.Contains(_coilRows))
-                {
-                    RowItems = components[_coilRows];
-                }
-
-                if (components.Keys.Contains(_coilSize))
-                {
-                    SizeItems = components[_coilSize];
-                }
-
-                // Circuits are appended one by one into the existing collection rather than
-                // replacing it.
-                components[_coilCircuit].ForEach(c => CircuitItems.Add(c));
-                FpiItems = components[_coilFPI];
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, $"[{_className}] No quantity matrix items");
-            }
-
-            try
-            {
-                var featureCode = _unit.FsValues.FsString.UnitOptions.Cat_PreHeat_Type;
-                var option = _unit.FsValues.GetCategoryValue(featureCode)?.Option;
-                var matrixItems = MatrixItems.First(f => f.FeatureCode == featureCode).FeatureValues;
-                var component = matrixItems.Where(w => w.FeatureValue == option).First();
-                AllowRunPreheatChange = bool.Parse(component.Components[_allowPreheatWithMainHeat]);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, $"[{_className}]");
-            }
-
-            _updateFSV = true;            
         }
 
         /// <summary>
